The uninstaller reads its folder argument too literally. A blank folder argument replaces the per-user default with an empty root, and nothing points at the installed copy any more. A quoted folder that ends in a backslash arrives with a stray quote attached, so it names a folder that does not exist. A path that is not valid at all only fails after the user has confirmed, behind a Retry that can never work. The switch itself only matches in lower case. Uninstall should find the folder the user meant, or stop before changing anything.

Main checks for the switch with a plain `args[0] == "/uninstall"` test. If it matches, it copies `args[1]` into `options.Root` unchanged whenever there is a second argument. Nothing in these lines looks at what that argument holds. Whatever the command line gives becomes the root that `Installation.Uninstall` later works on, and that happens only after the confirmation page and the progress page.

Three kinds of arguments go wrong. The first is an empty or all-blank argument, such as `/uninstall ""`. `args.Length > 1` holds, so Root becomes an empty string or spaces and the per-user default is dropped. An empty root probably resolves against the current directory, which is not where the browser lives. The second is the usual Windows quoting trap. `/uninstall "C:\Apps\Calleto\"` is split so that the backslash escapes the closing quote, and `args[1]` arrives as `C:\Apps\Calleto"`. Today Root becomes that literal text, quote included, which names no real folder. The third is a path with characters the framework rejects. On the .NET Framework, which the Windows Forms and anonymous-delegate style here suggest, a quote in the middle of a path probably makes the path APIs throw an ArgumentException. That exception surfaces inside `Run` as a failure page offering Retry. Retry runs the same work with the same bad root and fails the same way every time.

I want the folder argument cleaned and checked in Main, before any page is shown. A new private helper receives the options and the raw argument. It trims white space and then any surrounding double quotes. If nothing is left, it leaves the default Root in place and reports that uninstalling may go on. Otherwise it sets Root to `System.IO.Path.GetFullPath` of the cleaned text. If that call throws, it shows an error box with the operation caption "Uninstallation" already used by `Run`, and Main returns without uninstalling.

I also considered falling back to the default folder when the argument is unusable. That would be wrong. Someone who names a folder wants that install removed, and silently uninstalling a different copy is worse than stopping. I also considered handling the stray quote inside `Installation`, but that code is shared with setup and the problem belongs to command-line parsing. I keep trailing separators as they are. Trimming them would turn a root like `C:\` into the drive-relative `C:`, and `GetFullPath` already yields a well-formed absolute path.

The switch is compared with `StringComparison.OrdinalIgnoreCase`, so `/Uninstall` or `/UNINSTALL` also starts the uninstaller. Today any such spelling falls through to `Install` and runs setup instead of removal. I am not adding other spellings such as a dash form, because no caller uses them and they would change what existing arguments do.

Here are two inputs under the old and new lines. For args `{"/uninstall", "C:\Apps\Calleto\""}` as parsed, meaning the second element is `C:\Apps\Calleto"`, the present code sets Root to `C:\Apps\Calleto"`. With the change, Root becomes `C:\Apps\Calleto` and uninstalling proceeds against the real folder. For args `{"/uninstall", "  "}`, the present code sets Root to two spaces. With the change, the trimmed text is empty, Root keeps the per-user default that `new InstallOptions()` gave it, and the uninstaller runs as if no folder had been given. That matches what the existing comment promises for the case without a folder.

Some cases stay as they are. With no arguments, or a first argument that is not the switch, Main still calls `Install`. `/uninstall` with no folder still uses the default. A clean absolute folder is passed through `GetFullPath`, which returns it unchanged apart from normalising separators. The one visible difference is that Root is now always absolute. A relative folder is resolved against the current directory at start-up, which is probably what later code would have done anyway. The tests call `Program.Main(args)` directly. That call still compiles, because Main's signature does not change.

The comment in Main describes only the missing-folder case. I extend it to cover a blank folder and the new early stop. The class summary names the `/uninstall [folder]` form, so I add that the switch is matched in any letter case. A test should pin a trailing stray quote being dropped, a blank argument keeping the default root, and an upper-case switch reaching the uninstaller rather than setup. It should also check that an argument `GetFullPath` rejects ends the run before any uninstall work starts. Because the pages are modal, these checks probably need the helper reached directly rather than through Main.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Starts setup, or with /uninstall [folder] the uninstaller, and runs the pages over one
-/// InstallOptions.
+/// Starts setup, or with /uninstall [folder] (the switch matched in any letter case) the
+/// uninstaller, and runs the pages over one InstallOptions.
 /// </summary>
 internal static class Program
 {
@@ -9,14 +9,36 @@
     {
         System.Windows.Forms.Application.EnableVisualStyles();
         InstallOptions options = new InstallOptions();
-        if (args.Length > 0 && args[0] == "/uninstall")
+        if (args.Length > 0 && string.Equals(args[0], "/uninstall", System.StringComparison.OrdinalIgnoreCase))
         {
-            // Without a folder the uninstaller uses the same per-user default that setup uses.
-            if (args.Length > 1) options.Root = args[1];
+            // Without a folder, or with a blank one, the uninstaller uses the same per-user
+            // default that setup uses. A folder that is no valid path stops before any page.
+            if (args.Length > 1 && !UseFolder(options, args[1])) return;
             Uninstall(options);
         }
         else
             Install(options);
+    }
+
+    /// <summary>
+    /// Sets options.Root from the folder argument of /uninstall and tells whether uninstalling
+    /// may go on. A blank argument keeps the default root. A quoted folder that ends in a
+    /// backslash arrives with its closing quote still attached, so stray quotes are dropped.
+    /// </summary>
+    private static bool UseFolder(InstallOptions options, string argument)
+    {
+        string folder = argument.Trim().Trim('"').Trim();
+        if (folder.Length == 0) return true;
+        try
+        {
+            options.Root = System.IO.Path.GetFullPath(folder);
+            return true;
+        }
+        catch (System.Exception error)
+        {
+            System.Windows.Forms.MessageBox.Show("The folder \"" + folder + "\" cannot be used: " + error.Message, "Uninstallation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            return false;
+        }
     }
 
     private static void Install(InstallOptions options)
